Temperature units spelled out by name are shown inconsistently. "C", "Celsius" and "degC" all become "°C", but "F", "Fahrenheit" and "degF" pass through as raw text. "Kelvin" and "degK" do too. Tiles and grid cells should show proper "°F" and "K" labels for these.

NormalizeTemperatureUnit returns "°C" for an empty unit. It keeps any trimmed unit that already has a degree sign. It maps the three Celsius spellings "C", "Celsius" and "degC" to "°C", ignoring case. Every other unit is returned trimmed. So a source reporting "Fahrenheit" gets the label "Fahrenheit", "degF" stays "degF" and "F" stays a bare "F". Kelvin spellings are treated the same way: "Kelvin" and "degK" pass through unchanged. The Celsius case is handled carefully and the other two scales are not. Since SensorUnitHelper takes its temperature unit from this method, and ApplyDisplayFields stores that unit on the reading, the uneven labels probably show up on tiles and grid cells.

The simplest fix follows the pattern the method already uses. I add two more case-insensitive groups next to the Celsius check. "F", "Fahrenheit" and "degF" map to "°F". "K", "Kelvin" and "degK" map to "K", with no degree sign, because kelvin is written without one. Putting "K" in the Kelvin group also turns a lowercase "k" into "K". A lookup table would be more general, but it would not match how the Celsius rule is written, and three short checks are easier to read here.

This only changes the label. No value is converted: FormatTemperatureValue still passes the stored number through unchanged. The degree-sign check still runs first, so " °F " still gives "°F" as before. Empty units still give "°C", and units that match no group, such as "mV", are still returned trimmed. The doc comment's claim that "K" is returned trimmed would become misleading, so I rewrite the examples to list the new spellings. I also state there that nothing is converted. A test should pin down "fahrenheit" → "°F", "degF" → "°F", "k" → "K", " Kelvin " → "K", and that "degC" and null still give "°C".

Today "Fahrenheit" gives "Fahrenheit" and "degK" gives "degK". Afterwards they give "°F" and "K".

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Examples: null or "  " becomes "°C"; " °F " becomes "°F" because any degree sign is
-        /// kept; "degC" becomes "°C"; "K" is returned trimmed.
+        /// kept; "degC" becomes "°C"; "F", "Fahrenheit" and "degF" become "°F"; "k", "Kelvin" and
+        /// "degK" become "K". Only the label changes; no value is converted. Anything else is
+        /// returned trimmed.
         /// </summary>
         public static string NormalizeTemperatureUnit(string unit)
         {
@@ -90,6 +92,20 @@
                 normalized.Equals("degC", StringComparison.OrdinalIgnoreCase))
             {
                 return "°C";
+            }
+
+            if (normalized.Equals("F", StringComparison.OrdinalIgnoreCase) ||
+                normalized.Equals("Fahrenheit", StringComparison.OrdinalIgnoreCase) ||
+                normalized.Equals("degF", StringComparison.OrdinalIgnoreCase))
+            {
+                return "°F";
+            }
+
+            if (normalized.Equals("K", StringComparison.OrdinalIgnoreCase) ||
+                normalized.Equals("Kelvin", StringComparison.OrdinalIgnoreCase) ||
+                normalized.Equals("degK", StringComparison.OrdinalIgnoreCase))
+            {
+                return "K";
             }
 
             return normalized;
